A change to an inpatient admission can go wrong without the sender getting a usable answer. If the admission does not exist, handling breaks off with no reply. If the treating specialty, attending physician or admitting provider is given but unknown, the update goes ahead without it and nobody is told. A blank update result is either reported as success or breaks handling, and an error without a description reaches the sender as blank text. In each case the sender should get an error reply with readable text, and unknown records should stop the update before it is made.

The handler turns one message into one call on the visit service and one reply. It is sound when every id finds its record and the service returns either an id or something like "x^text". The gaps are at the edges of both steps: what it does when a lookup comes back empty, and what it does when the returned string is neither a usable id nor a usable error.

The first gap is the admission itself. The record is fetched with message.AdmissionId.ToString(), and the comment above it says that UpdateMovement receives the loaded record's ID. Nothing checks that a record was found, so a null admission ends in a null reference when that ID is read. The comment by the try says exceptions from UpdateMovement or the lookups propagate to the caller, and this failure happens before the try as well, so the sender gets no reply from here.

The second gap is quieter. The specialty lookup gives null when FacilityTreatingSpecialtyId is empty, which is a legitimate way to say that none is set. It gives the same null when the id is present but matches nothing, and from there the two cases cannot be told apart. The attending physician and the admitting provider follow the same pattern. Someone who picks a physician who has since disappeared gets an admission changed without that physician and, if the service accepts it, a success reply. For a clinical record that is worse than a refusal.

The third gap is reading the result. Split is called directly on the string, so a null result throws before the later admissionId != null test can do any good. An empty string splits into one piece, so result.Length is 1, admissionId is "" and not null, and the success branch runs with an empty id. A result of "x^" splits into "x" and "", and the error reply then carries an empty description.

For the lookups I want to compare the id in the message with the record that came back: a non-empty id with no record is a refusal, and an empty id stays fine. With FacilityTreatingSpecialtyId set to "57" and no such record, the present lines leave specialty null and carry on. The new lines reply with an error saying that the treating specialty could not be found, and return. With the id set to "" both versions continue with specialty null. The small IsMissing helper states that rule once for all three ids.

I check the admission right after loading it, and the specialty right after its lookup, so a hopeless message stops early. The two physicians are checked together once both have been fetched. If both are unknown, the attending physician is the one reported; naming one problem at a time is enough, and the order is fixed, so a test can rely on it. All of these refusals come before the service is called, so nothing has been changed when they are sent.

The admission source and the movement type also have lookups, but I leave them alone. The movement type is passed to the service as the raw number from the message, as the tail of the UpdateMovement call shows, and the admission source id probably goes through raw too. An unknown value there is not silently dropped, and the service can judge it. Refusing it here would add a rule the handler has never had.

For the result I prefer one function that answers a single question: is there an error text, or null for success? The present code overwrites admissionId with the error text and then needs result.Length again to remember which meaning the variable has. With GetErrorText, admissionId keeps what the service returned, and the branch depends only on errorText == null. Just putting a null test in front of Split would cure the crash, but the empty string would still count as success.

Concretely, "4711" gives one non-blank piece, so errorText is null and the success branch runs with admissionId still "4711", as today. "0^Bed is occupied" gives "Bed is occupied" as the error text, as today. A result of "" changes from the success branch to an error saying that the update gave no result. "x^" changes from an empty description to a sentence saying that the change was refused without a reason. More than two pieces still yield the second one only.

The wording for a blank result needs care. By then the service has been called, and a blank answer does not prove that nothing was saved. I therefore say the change may not have been saved instead of claiming no modification. The other texts can be definite. I use plain sentences because the error position of the reply already carries the service's own free text in this branch; whether a client matches on particular texts still has to be checked, but these are new situations for it anyway.

Two assumptions about other code deserve a look. One is that GetById returns null for an unknown id; if it throws instead, the new lookup checks never fire and that exception propagates as before. The other is that the visit service never uses an empty string to mean success. I think that is unlikely, since the success reply is meant to carry the returned id, but a blank result is the one kind of result for which a reply that is Success today becomes Error. The header comment has to follow too, since it says that any result without '^' is a success.

Tests should pin both sides. An unknown admission, specialty, attending physician or admitting provider each gives exactly one error reply with the message id and no call to UpdateMovement, while empty optional ids still reach the service. Results of null, "", "   " and "x^" each give an error with non-blank text and raise no events. "4711" and "0^Bed is occupied" keep their present replies, which guards against the new reading of the result being too strict.

@@ -2,10 +2,11 @@
  * Changes an existing inpatient admission. After setting the patient context and loading the
  * admission record, the handler resolves optional related records. It passes their ids, the
  * message fields, the user and the facility to the visit service's UpdateMovement, then reads the
- * string result. A result without '^' counts as success: move and sensitive-patient events are
- * raised and a Success reply carries the returned value. A result containing '^' is an error, and
- * its second piece is sent back as text; failures while raising events or replying become error
- * codes.
+ * string result. A non-blank result without '^' counts as success: move and sensitive-patient
+ * events are raised and a Success reply carries the returned value. A result containing '^' is an
+ * error, and its second piece is sent back as text; failures while raising events or replying
+ * become error codes. A blank result, a blank second piece, or an admission, specialty or
+ * physician id that finds no record is answered with a fixed error text.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,13 @@
     private readonly IADTService service;
     private readonly IAdtVisitService adtVisitService;
 
+    private const string AdmissionNotFoundText = "The admission to change could not be found.";
+    private const string SpecialtyNotFoundText = "The treating specialty could not be found.";
+    private const string AttendingPhysicianNotFoundText = "The attending physician could not be found.";
+    private const string AdmittingProviderNotFoundText = "The admitting provider could not be found.";
+    private const string NoResultText = "The admission update gave no result, so the change may not have been saved.";
+    private const string NoReasonText = "The admission change was refused without a reason.";
+
     public ChangePatientAdmissionHandler(RequestContext context, IDomainRepository repository, IBus bus, IPatientContextService patientContextService, IUnitOfWork unitOfWork, IADTService service, IAdtVisitService adtVisitService)
     {
       this.context = context;
@@ -54,10 +62,20 @@
       // The admission is loaded by the message's id as a string, and UpdateMovement receives the
       // loaded record's ID, not the message value.
       var admission = repository.GetById<PatientMovement>(message.AdmissionId.ToString());
+      if (admission == null)
+      {
+        ReplyError(message, AdmissionNotFoundText);
+        return;
+      }
       // When FacilityTreatingSpecialtyId is empty, specialty stays null, and no specialty ID is
-      // passed below. The same holds for the admitting
-      // provider and the attending physician.
+      // passed below. An id that is given but finds no record is refused, so that the update is
+      // not made without it. The same holds for the admitting provider and the attending physician.
       var specialty = string.IsNullOrEmpty(message.FacilityTreatingSpecialtyId) ? null : repository.GetById<FacilityTreatingSpecialty>(message.FacilityTreatingSpecialtyId);
+      if (IsMissing(message.FacilityTreatingSpecialtyId, specialty))
+      {
+        ReplyError(message, SpecialtyNotFoundText);
+        return;
+      }
       FacilityMovementType encounterType=null ;
       // A FacilityMovementTypeId of 0 means no type is given, so no lookup is made.
       if (message.FacilityMovementTypeId != 0)
@@ -73,6 +91,16 @@
       }
       var attendingPhysician = string.IsNullOrEmpty(message.AttendingPhysicianId) ? null : repository.GetById<Person>(message.AttendingPhysicianId);
       var referringPhysicianId = string.IsNullOrEmpty(message.AdmittingProviderId) ? null : repository.GetById<Person>(message.AdmittingProviderId);
+      if (IsMissing(message.AttendingPhysicianId, attendingPhysician))
+      {
+        ReplyError(message, AttendingPhysicianNotFoundText);
+        return;
+      }
+      if (IsMissing(message.AdmittingProviderId, referringPhysicianId))
+      {
+        ReplyError(message, AdmittingProviderNotFoundText);
+        return;
+      }
 
       string userId = context.User.HasValue ? context.User.Value.ToString() : null;
       string excludeFromDirectory = message.ExcludeFromDirectory ? "1" : "0";
@@ -85,16 +113,11 @@
                                                      message.FacilityMovementTypeId.ToString(), userId, context.Facility);
 
       //send a response message of an error description back
-      string[] result = admissionId.Split('^');
-      // For a result "x^text", Split yields two pieces and admissionId becomes "text", the error
-      // text, so the success branch below does not run.
-      if (result.Length >= 2)
-      {
-        admissionId = result[1];
-      }
+      // For a result "x^text" errorText is "text", so the success branch below does not run.
+      string errorText = GetErrorText(admissionId);
       // The patient context is set again after the update, before the events are raised.
       patientContextService.SetPatientContext(unitOfWork, message.PatientId);
-      if (admissionId != null && (result.Length < 2))
+      if (errorText == null)
       {
         // Only event raising and the reply are inside the try; an exception from UpdateMovement or
         // from the lookups above propagates to the caller.
@@ -132,7 +155,34 @@
       }
       }
       else
-        bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, result[1]));
+        ReplyError(message, errorText);
+    }
+
+    // Returns null when the result of UpdateMovement counts as success, otherwise the text to
+    // send back. That text is never blank.
+    private static string GetErrorText(string updateResult)
+    {
+      if (string.IsNullOrWhiteSpace(updateResult))
+      {
+        return NoResultText;
+      }
+      string[] pieces = updateResult.Split('^');
+      if (pieces.Length < 2)
+      {
+        return null;
+      }
+      return string.IsNullOrWhiteSpace(pieces[1]) ? NoReasonText : pieces[1];
+    }
+
+    // An empty id means that nothing was chosen; only an id without a record is missing.
+    private static bool IsMissing(string id, object record)
+    {
+      return !string.IsNullOrEmpty(id) && record == null;
+    }
+
+    private void ReplyError(ChangePatientAdmission message, string errorText)
+    {
+      bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, errorText));
     }
   }
 }
